In a do-while loop that sits on the same line as its body's end, the closing `while` can never be moved to its own line, so a code style that wants it there cannot be produced. Let whoever sets up the newline composer ask for that break. It should be off by default, and tokens right after a closing brace inside a closure should keep their present layout.

When the composer meets `T_WHILE` and the current statement is a `WhileStmt` whose `LoopType` is `DoCond`, it jumps straight to `skip`, so no newline is ever written before the condition. That is a sensible default, but it is unconditional: nothing passed to the constructor can alter it. Someone who wants the condition below the closing brace has no way to say so.

I add an optional constructor argument, `doWhileOnNewLine`, defaulting to false. The formatter builds this composer with four arguments, so that call still compiles and gets the same output. A new entry in `KnownSettings` would be the other route, but it reaches into shared settings; the choice can be mapped to one later by passing its value here. Inside the do-while branch I write the newline directly and still jump to `skip`. Dropping the jump instead would send the token through the block check that follows and any checks after it, which have nothing to do with this choice.

Take `do { $i++; } while ($i < 3);`. At `while` the previous statement is probably the body block, so the outer condition holds. Today the jump leaves `while` after the brace. With the argument true, a `T_WHITESPACE` token carrying `NewLine` goes out first and `while` starts the next line; with it false or omitted, the result is today's. If the source already has `while` at the start of a line, `_startLine` should be true, so the outer condition fails and no second newline appears.

That outer condition also requires `!_wasLambda`, so a `while` right after `}` within a closure stays where it is even when the break is requested. I leave that rule alone because it protects tokens following a closure body. The file's opening comment lists do-while conditions as always suppressed, so it needs a qualifier. Tests should pin the default output, the break after both a braced and a single-statement body, the already-broken source, and the closure case.

@@ -2,8 +2,8 @@
  * Inserts a newline before the first non-whitespace, non-comment token of each new statement, by
  * comparing the statement found in the tree context with the one recorded for the previous token.
  * A chain of checks and format settings suppresses that newline for HTML echoes, blocks, colon
- * blocks, tokens right after a closure's `}`, do-while conditions, if-else chains and constructs
- * kept on one line.
+ * blocks, tokens right after a closure's `}`, do-while conditions (unless the composer is told to
+ * break there), if-else chains and constructs kept on one line.
  */
 using System.Linq;
 using Renvilia.PHP.Formatter.Helpers;
@@ -33,11 +33,16 @@
         /// gets no newline.
         /// </summary>
         private bool _wasLambda;
+        /// <summary>
+        /// Whether the `while` that closes a do-while loop is moved to a new line.
+        /// </summary>
+        private readonly bool _doWhileOnNewLine;
 
-        public NewLineComposer(IFormattingComposer composer, ITreeContext context, IFormatSettings settings, IWhiteSpaceService ws)
+        public NewLineComposer(IFormattingComposer composer, ITreeContext context, IFormatSettings settings, IWhiteSpaceService ws, bool doWhileOnNewLine = false)
             : base(composer, context, ws)
         {
             this.Settings = settings;
+            _doWhileOnNewLine = doWhileOnNewLine;
         }
 
         override public void ConsumeToken(Tokens token, string text, Span position)
@@ -78,9 +83,15 @@
             // Check for the token `{` as well as we dont need to define the newline there.
             if (!_startLine && _statement != null && statement != null && _statement != statement && !current_was_html && !statement_is_html && !(statement is BlockStmt) && !statement.IsColonBlock() && !_wasLambda)
             {
-                //We dont need to set the new line for the do-while loop statement.
+                // The condition of a do-while loop stays behind the loop body, unless the composer was
+                // told to move it to a new line. The checks below do not apply to it either way.
                 if (token == Tokens.T_WHILE && Context.Get<Statement>() is WhileStmt w && w.LoopType == WhileStmt.Type.DoCond)
+                {
+                    if (_doWhileOnNewLine)
+                        base.ConsumeToken(Tokens.T_WHITESPACE, NewLine);
+
                     goto skip;
+                }
 
                 // Dont add new line before `catch`, `finally` or `else` when current statement is `{...}` block, keep '} finally'
                 if (_statement is BlockStmt _statement_blk && _statement_blk.ClosingToken == Tokens.END)
